Port connection checking only looks at multiplicity and stream types. It never looks at which way the two ports face. An input port asked about another input port with a matching stream is told the connection is fine, and so is an output port asked about anything. The rules for which stream specific types may feed which are buried in an if/else chain. Derived ports cannot widen them, and nothing can ask about them without two real ports. Wrong-way connections should be refused with a clear message. The compatibility rules should live in one place, be queryable and be extendable.

CanConnectToOutPort does its work in two stages today. First, CheckStaticConnectionCondition looks at this port's PortMultiplicity and NumberOfConnections. If that passes, the method compares outPort.ID.StreamType with this port's stream type. After that it runs a chain of if/else-if branches on StreamSpecificType. The chain accepts an exact match or a DontCare on this side. It also accepts an ElectrodeData acceptor with a FilteredData out port, and an ElectrodeData acceptor with a CrossChannelData out port. Everything else gets "Cannot connect: Port stream specific types do not match".

The method's name says its argument is an out port, and its comments say this port is the acceptor. Nothing enforces either. Every port carries its direction in ID.PortType, and Port.EnPortType has Input, Output and TriggerInput. Ports are built with these values elsewhere in the program: data out ports with Output, data in ports with Input, connection ports with TriggerInput. The check ignores them all. Take this port as an Input with ElectrodeData, Single multiplicity and zero connections, and pass it a second Input port of the same stream type carrying FilteredData. It answers OK, because multiplicity passes, stream types match and the FilteredData branch fires. Two outputs facing each other pass the same way. Whatever acts on that answer would wire two ports that can never exchange data.

The second weakness is where the compatibility rules live. The two extra accepted pairs are written as separate else-if branches with their own comments. Adding one means another branch. A derived port that legitimately accepts something more has to override the whole method and copy the multiplicity and stream type logic. Asking "would ElectrodeData accept CrossChannelData?" needs two constructed ports, because the only entry point is an instance method taking a Port.

I want the multiplicity check to stay first, with its messages untouched. A new direction check runs next. This port must be Input or TriggerInput; otherwise the answer is "Cannot connect: This port is not an input port". The other port must be Output; otherwise the answer is "Cannot connect: The other port is not an output port". Only then are stream types compared, with the existing texts. Running direction before the stream comparison matters. A wrong-way pair is a more basic mistake than a stream mismatch, and the caller should hear about that first. Running it after multiplicity keeps today's behaviour for a full Single port, which still reports "Only one connection is allowed".

The direction check lives in its own private method next to CheckStaticConnectionCondition. It returns a ResultTuple and the caller chains on IsOK, so the method reads as a sequence of gates. I considered folding the direction test into CheckStaticConnectionCondition. That method is about this port alone and its switch over PortMultiplicity is clean, so mixing in the other port would muddy it. I also considered checking only outPort's direction. But the method is public and virtual and is called on a Port reference, so an output port can end up as the receiver. Refusing that case explicitly costs one comparison.

For the specific-type rules I use a static readonly Dictionary keyed by the acceptor's specific type. Each value is a HashSet of out port specific types that are accepted in addition to an exact match. The table holds one entry today: ElectrodeData accepting FilteredData and CrossChannelData. That covers both existing extra branches and nothing more. The lookup sits in a public static method that takes the acceptor's type and the offered type. It returns true if the acceptor is DontCare, if the two types are equal, or if the table lists the offered type under the acceptor. A protected virtual instance method applies it to this port's own StreamSpecificType, and CanConnectToOutPort calls that. A derived port can widen what it takes by overriding one small method, without touching multiplicity or direction. Tools can ask the static method without building ports.

I also thought about keeping the chain and only adding the direction check. That would fix the wrong-way bug, but the rules would stay unreachable and unextendable. The table is small, and it makes the directionality plain: FilteredData has no entry, so a FilteredData acceptor still refuses an ElectrodeData out port, exactly as today. A HashSet in the value rather than an array keeps the test a plain Contains. The file then needs System.Collections.Generic.

The DontCare rule keeps its current meaning. DontCare on the accepting side accepts anything. DontCare on the out port only matches through equality, so it is accepted only by a DontCare acceptor. The table never lists DontCare as an offered type, so no new path opens for it. I move the comment that explains this onto the static method, where the rule now lives. The comment about multiplicity being checked first gets mended to mention the direction step, and the doc comment on CanConnectToOutPort names the new refusal reasons. I also document on EnPortType which values accept connections and which offer them, since the new check depends on that reading.

Some worked cases. Take an Input ElectrodeData port, Single, no connections, and an Output CrossChannelData port of the same stream type. Today that is OK through the cross channel branch. With the change it passes direction, then the table lists CrossChannelData under ElectrodeData, so it is still OK. Take an Input FilteredData port and an Output ElectrodeData port. Today it fails with the specific types message. With the change it passes direction, finds no table entry for FilteredData and fails with the same message. The Input-to-Input case from above moves from OK to "Cannot connect: The other port is not an output port". That is the intended difference and the only one a caller should notice for ports built the usual way.

Ports whose PortType is Unknown are the edge case that changes most. Every construction I know of sets Input, Output or TriggerInput, so I expect none. If one exists it is now refused, as either acceptor or offerer. That matches how an Unknown multiplicity is already treated in this class: uninitialised ports get no connections. TriggerInput accepting from an Output is allowed, which the trigger ports built with TriggerInput rely on.

Other code may need a look. MultiDataInPort probably overrides CanConnectToOutPort with its own logic around stream settings. Whether it calls the base method still has to be checked. If it does, it inherits the direction check for free. If it does not, it keeps its current behaviour and does not break. Derived ports that override nothing get everything automatically. Nothing else in the file changes: NumberOfConnections stays publicly settable, and CheckStaticConnectionCondition keeps its cases and texts.

Tests should pin down several things. The two extra accepted specific-type pairs keep working, and FilteredData still refuses ElectrodeData. DontCare is accepted on the acceptor side only. Input-to-Input, Output-to-Output and Output-as-acceptor are all refused with the two new messages. A full Single port still reports the multiplicity message even when the directions are wrong, so the order of the gates is fixed. A test-only derived port that overrides the protected virtual method should show that widening works without disturbing the direction or multiplicity gates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Branelor.Tools;
 
 // InstrumentPort abstract class
@@ -8,6 +9,10 @@
   /// </summary>
   public abstract class Port
   {
+    /// <summary>
+    /// The direction of a port. Input and TriggerInput ports accept connections, Output ports offer
+    /// them. Unknown ports take part in no connection.
+    /// </summary>
     public enum EnPortType { Unknown, Input, Output, TriggerInput };
 
     #region Data
@@ -34,6 +39,29 @@
 
     #endregion Data
 
+    #region Compatibility
+
+    /// <summary>
+    /// Stream specific types that an accepting port takes from an out port in addition to its own
+    /// type. The key is the specific type of the accepting port, the value holds the specific types
+    /// of out ports it accepts. The relation is directional: FilteredData accepts no ElectrodeData.
+    /// </summary>
+    private static readonly Dictionary<Streams.EnStreamSpecificType, HashSet<Streams.EnStreamSpecificType>> compatibleSpecificTypes =
+      new Dictionary<Streams.EnStreamSpecificType, HashSet<Streams.EnStreamSpecificType>>()
+      {
+        // Filtered data is electrode data, and cross channel streams can be saved or piped
+        {
+          Streams.EnStreamSpecificType.ElectrodeData,
+          new HashSet<Streams.EnStreamSpecificType>()
+          {
+            Streams.EnStreamSpecificType.FilteredData,
+            Streams.EnStreamSpecificType.CrossChannelData
+          }
+        }
+      };
+
+    #endregion Compatibility
+
     #region ctor
 
     /// <summary>
@@ -49,15 +77,22 @@
     #region Methods
 
     /// <summary>
-    /// Checks if a port can connect with a given out port
+    /// Checks if a port can connect with a given out port. This port must be an input port and the
+    /// other port an output port.
     /// </summary>
     /// <param name="outPort">The other port</param>
-    /// <returns>Returns ok, if the port is available for the given out port, otherwise fail</returns>
+    /// <returns>Returns ok, if the port is available for the given out port, otherwise fail with
+    /// the reason: multiplicity, port direction, stream type or stream specific type</returns>
     public virtual ResultTuple CanConnectToOutPort(Port outPort)
     {
-      // Multiplicity is checked first. If it fails, its message is returned and the stream types
-      // are never compared.
+      // Multiplicity is checked first, then the direction of the two ports. If one of them fails,
+      // its message is returned and the stream types are never compared.
       ResultTuple result = CheckStaticConnectionCondition();
+
+      if (result.IsOK())
+      {
+        result = CheckConnectionDirection(outPort);
+      }
 
       if (result.IsOK())
       {
@@ -65,28 +100,11 @@
         // accepts an out FilteredData, but this FilteredData with an out ElectrodeData fails.
         if (this.ID.StreamType == outPort.ID.StreamType)
         {
-          // DontCare only counts on this side. An out port with DontCare is accepted only if this
-          // port is also DontCare.
-          if (this.ID.StreamSpecificType == Streams.EnStreamSpecificType.DontCare ||
-            this.ID.StreamSpecificType == outPort.ID.StreamSpecificType)
-          {
-            result = ResultTuple.CreateOkTuple();
-
-          }
-          // Comparison for values of the PortStreamSpecificType enum that are compatible with each other: EnStreamSpecificType.ElectrodeData  and EnStreamSpecificType.FilteredData
-          else if ((this.ID.StreamSpecificType == Streams.EnStreamSpecificType.ElectrodeData && outPort.ID.StreamSpecificType == Streams.EnStreamSpecificType.FilteredData))
-          {
-            result = ResultTuple.CreateOkTuple();
-          }
-          // Cross channel streams can be saved or piped
-          else if (this.ID.StreamSpecificType == Streams.EnStreamSpecificType.ElectrodeData && outPort.ID.StreamSpecificType == Streams.EnStreamSpecificType.CrossChannelData)
-          {
-            result = ResultTuple.CreateOkTuple();
-          }
-          else
-          {
-            result = ResultTuple.CreateFailTuple("Cannot connect: Port stream specific types do not match");
-          }
+          // The accepted specific types are decided by AcceptsStreamSpecificType, which derived
+          // ports may widen.
+          result = AcceptsStreamSpecificType(outPort.ID.StreamSpecificType) ?
+            ResultTuple.CreateOkTuple() :
+            ResultTuple.CreateFailTuple("Cannot connect: Port stream specific types do not match");
         }
         else
         {
@@ -97,6 +115,38 @@
     }
 
     /// <summary>
+    /// Checks if a port with the given stream specific type accepts an out port with another one
+    /// </summary>
+    /// <param name="acceptorType">The stream specific type of the accepting port</param>
+    /// <param name="offeredType">The stream specific type of the out port</param>
+    /// <returns>True, if the out port's type is accepted, otherwise false</returns>
+    public static bool IsStreamSpecificTypeAccepted(Streams.EnStreamSpecificType acceptorType, Streams.EnStreamSpecificType offeredType)
+    {
+      // DontCare only counts on the accepting side. An out port with DontCare is accepted only if
+      // the accepting port is also DontCare.
+      bool accepted = acceptorType == Streams.EnStreamSpecificType.DontCare || acceptorType == offeredType;
+
+      HashSet<Streams.EnStreamSpecificType> extraTypes;
+      if (!accepted && compatibleSpecificTypes.TryGetValue(acceptorType, out extraTypes))
+      {
+        accepted = extraTypes.Contains(offeredType);
+      }
+
+      return accepted;
+    }
+
+    /// <summary>
+    /// Checks if this port accepts an out port with the given stream specific type. Derived ports
+    /// may override this to accept further types.
+    /// </summary>
+    /// <param name="offeredType">The stream specific type of the out port</param>
+    /// <returns>True, if the type is accepted, otherwise false</returns>
+    protected virtual bool AcceptsStreamSpecificType(Streams.EnStreamSpecificType offeredType)
+    {
+      return IsStreamSpecificTypeAccepted(this.ID.StreamSpecificType, offeredType);
+    }
+
+    /// <summary>
     /// Checks this port's multiplicity
     /// </summary>
     /// <returns>Returns ok, if the port is available, otherwise fail</returns>
@@ -131,6 +181,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Checks that this port accepts connections and that the other port offers them
+    /// </summary>
+    /// <param name="outPort">The other port</param>
+    /// <returns>Returns ok, if this is an input port and the other an output port, otherwise fail</returns>
+    private ResultTuple CheckConnectionDirection(Port outPort)
+    {
+      ResultTuple result;
+
+      if (this.ID.PortType != EnPortType.Input && this.ID.PortType != EnPortType.TriggerInput)
+      {
+        result = ResultTuple.CreateFailTuple("Cannot connect: This port is not an input port");
+      }
+      else if (outPort.ID.PortType != EnPortType.Output)
+      {
+        result = ResultTuple.CreateFailTuple("Cannot connect: The other port is not an output port");
+      }
+      else
+      {
+        result = ResultTuple.CreateOkTuple();
+      }
+
+      return result;
+    }
+
     #endregion Methods
   }
 }
